The chance that a question switches on the Zozo behaviour is fixed in code at about 14% per question. Designers cannot tune it per scene, turn the random trigger off, or force it on for testing. It should be adjustable, with today's odds kept as the default.

Right now the ask enumerator draws roll with UnityEngine.Random.Range(1, 100). That gives 1 to 99, because the int overload leaves out the upper bound. It then sets sayZozo when roll > 85. The 85 is a bare literal, so changing the odds means editing and rebuilding the script. Nothing in the Inspector exposes it. Since sayZozo is never cleared here, this one threshold decides how soon the Zozo path becomes sticky. It is the natural knob for the feature.

Ouija is a partial MonoBehaviour, so I can declare a public int percentage on it from this part of the class. Unity then shows it in the Inspector like the other public fields. I keep it a percentage rather than exposing the raw threshold. Then 0 reads as "never" and the default of 14 matches the existing comment's "about a 14% chance". The test becomes roll > 99 - Mathf.Clamp(chance, 0, 99). With 14 that gives roll > 85, which is exactly today's condition, so behaviour does not change unless someone edits the value. I considered a float probability with Random.value. But that would change the distribution and drop the roll field's role, and roll is worth keeping.

Clamping handles odd inputs. A negative value acts as 0, and anything above 99 acts as 99, which makes every roll from 1 to 99 exceed 0. The field initializer gives 14 to scenes that were serialized before the field existed. The Ouija constructor probably does not assign it, but that still has to be checked. The rest of the ask sequence stays as it is: the Farewell exception, the ghost 4 and timesSayIt handling, and the sticky sayZozo. The roll comment needs rewording, because "86–99" now only holds for the default.

Some examples. With the default 14, roll 86 sets sayZozo and roll 85 does not, just as today. With 0 the threshold is 99, so no roll sets sayZozo. With 99 the threshold is 0, so even roll 1 sets it on the first question. A test should pin the 14 boundary at 85/86 and the 0 case never triggering.

@@ -18,6 +18,13 @@
 
 public partial class Ouija : MonoBehaviour
 {
+	/// <summary>
+	/// Chance in percent, clamped to 0–99, that a single question switches on sayZozo. The
+	/// default 14 keeps the old rolls of 86–99; 0 turns the random switch off and 99 makes
+	/// every roll set it.
+	/// </summary>
+	public int zozoChancePercent = 14;
+
 	[Serializable]
 	internal sealed class AskGenerator : GenericGenerator<WaitForSeconds>
 	{
@@ -155,12 +162,13 @@
 				ouija.letternr = 0;
 				ouija.questionP.SetActive(false);
 				ouija.canAsk = false;
-				// Range over ints excludes the upper bound, so roll is 1 to 99 and 86–99 gives
-				// about a 14% chance.
+				// Range over ints excludes the upper bound, so roll is 1 to 99; the top
+				// zozoChancePercent values switch sayZozo on, so the default 14 gives 86–99.
 				roll = UnityEngine.Random.Range(1, 100);
 				// sayZozo is never cleared here, so once it is set it stays on for later
 				// questions.
-				if (roll > 85) ouija.sayZozo = true;
+				int zozoThreshold = 99 - Mathf.Clamp(ouija.zozoChancePercent, 0, 99);
+				if (roll > zozoThreshold) ouija.sayZozo = true;
 
 				if (ouija.sayZozo == true)
 				{
